Scrolling the viewer works only with the mouse, through the Previous/Next buttons, the slider or a click on an image. The Left and Right arrow keys should step the current view the same way. Escape should return from the large strip to the thumbnail grid.

Today the only ways to move are the Previous and Next buttons, dragging the slider, and clicking a tile or a large image. Each of these except a click on a large image updates _posSml or _posLrg, scrolls the matching view and reloads the nearby bitmaps. The window installs no keyboard handling of its own in its constructor. So an arrow key probably goes to whichever control has focus. If that is the slider, its Value can move while the views stay where they are, because the slider's positions are only resynced when the left mouse button is released.

I want the window itself to take the keys before any child control sees them. So I subscribe to PreviewKeyDown in the constructor and mark the keys I handle as handled. Left and Right simply call btnPrevious_Click and btnNext_Click, which already branch on _view and do the range checks, scrolling, SetSmallImage/SetLargeImage calls and slider updates. Duplicating that logic would be the tempting alternative, but it would drift. Escape reuses PcvsLarge_MouseLeftButtonDown for the same reason. That handler restores the small view, the slider maximum and the saved thumbnail value without reading sender or e, so passing null for the event args is safe. Escape is only taken while _view is View.Large. In the small view it is left unhandled.

One edge case is the rejected-OS path. There InitializeWindow hides slider1 and the navigation buttons and returns before _countCol and _prow are set, so the keys must do nothing then. I use the slider's visibility as that signal. Another is an empty view. With no files, btnNext_Click in the small view tests 0 <= 0 - _countCol + 1, which is false for any column count above 1. Previous tests 0 < _posSml, so both keys stay inert.

As an example, take _posMaxSml 9 and _countCol 7. Pressing Right repeatedly now steps _posSml 1, 2, 3, 4 and then stops, exactly as clicking Next does, and Left walks back to 0. In the large view, Right stops at the slider Maximum, which is _sliderLargeMaxValue, and Escape brings back the grid at the saved _sliderSmallValue. A test should check that the keys are marked handled, that they never push the position past the button limits, and that they are ignored when slider1 is collapsed.

@@ -109,6 +109,8 @@
       public W00_Main ()
       {
          InitializeComponent();
+         // The window sees the keys before the slider or buttons, so arrows always move the view.
+         this.PreviewKeyDown += new KeyEventHandler(this.Window_PreviewKeyDown);
       }
 
       #region メソッド群（イベントハンドラ）
@@ -335,6 +337,33 @@
       private void Window_Loaded (object sender, RoutedEventArgs e)
       {
          this.InitializeWindow();
+      }
+
+      // ウィンドウ：キー押下
+      private void Window_PreviewKeyDown (object sender, KeyEventArgs e)
+      {
+         // Ignored when InitializeWindow rejected the OS and hid the navigation controls.
+         if (this.slider1.Visibility != System.Windows.Visibility.Visible) return;
+
+         switch (e.Key)
+         {
+            case Key.Left:
+               this.btnPrevious_Click(this, null);
+               e.Handled = true;
+               break;
+            case Key.Right:
+               this.btnNext_Click(this, null);
+               e.Handled = true;
+               break;
+            case Key.Escape:
+               // Same as clicking a large image: back to the thumbnails at the saved position.
+               if (this._view == View.Large)
+               {
+                  this.PcvsLarge_MouseLeftButtonDown(this, null);
+                  e.Handled = true;
+               }
+               break;
+         }
       }
 
       #endregion
